The boundary-representation enumerators can only step forward one item at a time. A caller cannot ask which item of the current pass it is standing on. To get back to, say, the third face after moving past it, the caller has to call Reset and count MoveNext calls by hand, with extra care for the before-first state and for a pass that has already ended.

Every enumerator should report the zero-based position of its current item, and -1 when there is none. It should also be able to move straight to a given position and say whether that item exists. This should work the same way for every traverser type.

EnumeratorBase holds all the stepping logic the sealed enumerators share. MoveNext treats its first call after construction or Reset as accepting the traverser's starting item: it only clears m_beforeFirst. Every later call runs AcBr__TraverserNext. Both branches then return the negation of AcBr__TraverserDone. Reset sets m_beforeFirst again and calls AcBr__TraverserReset. No managed state records how far a pass has gone, and the native traverser is only asked whether it is done. The answer to "which item is this" therefore exists nowhere, and so neither does any way to return to an item by number.

The typed Current getters are where the items actually come out. Each one allocates a new wrapper, has the native side fill it, and throws on a nonzero status. They need no change. A position is a property of the pass, not of the item, and every subclass inherits MoveNext and Reset without overriding them. So the whole feature can live in EnumeratorBase, and all fifteen enumerators get it at once.

I will add a private field m_position with an initializer of -1. Because EnumeratorBase is partial and its constructors live elsewhere, a field initializer is the one place that covers every constructor without touching them. A public Position property returns the field. The summary of the property defines the contract. Position is the zero-based index of the item Current refers to in this pass. It is -1 before the first MoveNext, after Reset, and once MoveNext has returned false.

In MoveNext, the value computed from AcBr__TraverserDone already decides the result. I reuse it: on true the position goes up by one, on false it becomes -1. Setting it to -1 at the end, rather than leaving the last index or the item count, keeps the contract simple. A non-negative Position always means Current names an item. The cost is that an empty pass and an exhausted pass look alike, but MoveNext's return value already tells those apart. The existing comment about three faces needs the positions added. Calls one to three give 0, 1 and 2, and the fourth call returns false and sets -1.

Reset sets m_position back to -1 alongside m_beforeFirst, before the native rewind. Its summary gains a sentence saying so. The class comment at the top also gains a sentence saying the shared logic now counts positions.

The second half is a MoveTo method that takes a zero-based position and returns whether the enumerator now stands on that item. The code suggests a simple alternative: always call Reset and then call MoveNext position plus one times. I prefer to decide based on where the pass stands.

If the target is at or ahead of the current position, stepping forward from here gives the same item and saves a native rewind. If the target is behind, or the pass has finished (m_position is -1 while m_beforeFirst is false), Reset is needed. A pass that has not begun (m_beforeFirst true) gets no Reset. That matters because some enumerators are built with a starting item, such as the node and element traversers constructed from a startFrom argument. Rewinding those before their first step could probably move the native traverser away from the start the constructor chose. Skipping Reset in that state keeps MoveTo(0) equal to a plain first MoveNext.

The loop is then just "while m_position is below the target, call MoveNext, and return false if it fails". When the position already equals the target, the loop body never runs and MoveTo returns true without any native call. It does not re-check that the item is still valid. Reading Current still reaches the native side and throws, for instance with BrepChanged, exactly as it does today.

A negative argument cannot name an item. MoveTo throws ArgumentOutOfRangeException for it rather than returning false, because a negative value is a caller mistake and not a property of the brep. A target past the last item runs MoveNext until it returns false. That leaves the enumerator finished with Position -1, the same state a foreach loop leaves behind. MoveTo goes through the virtual MoveNext and Reset, so an override of either would still be respected. Keep-alive is handled inside those calls, so MoveTo needs no GC.KeepAlive of its own.

Take a face enumerator over three faces. Today, MoveNext returns true, true, true, false, and nothing says which face is current. With the change, Position reads -1 before the first call, then 0, 1, 2 after the three successful calls, and -1 after the fourth. Now suppose the enumerator stands at position 2 and MoveTo(1) is called. Since 2 is greater than 1, it calls Reset (position -1, before-first set). The first MoveNext gives 0 and the second gives 1, and MoveTo returns true. MoveTo(5) from the same start does not call Reset, since 2 is not greater than 5, and steps forward from position 2. The first MoveNext returns false, so MoveTo returns false and Position is -1. MoveTo(-1) throws.

Existing callers keep their behaviour. MoveNext returns exactly what it returned before, with the same native calls in the same order. Reset still sets the flag and rewinds natively. Current is untouched, so reading Current before any MoveNext still reaches the native side and fails with UninitialisedObject for a loop-edge enumerator. The IsNull and BrepChanged reads are unaffected. Other parts of the program define MoveNext and Reset bodies in sibling sources. It still has to be checked that none of those also declares Position or MoveTo, though the names do not appear among the members I know of.

A test should pin down the Position sequence -1, 0, 1, 2, -1 over a three-face brep, and -1 after Reset. It should check that MoveTo backwards rewinds and that MoveTo forwards reaches the right face, comparing against the face found by a fresh foreach. MoveTo past the end should return false with Position -1, a negative argument should throw, and an empty traversal should give false from MoveTo(0).

@@ -1,7 +1,9 @@
 /*
  * Exposes native boundary-representation traversers as .NET enumerators. EnumeratorBase keeps the
  * shared stepping logic: a before-first flag lets the first MoveNext accept the traverser's
- * starting position, and every later call advances the native traverser. Each sealed subclass
+ * starting position, and every later call advances the native traverser. It also counts the
+ * zero-based position of the current item in each pass, so callers can read where a pass stands
+ * and move straight to a given item. Each sealed subclass
  * reads the same unmanaged pointer as its own traverser type. Its typed Current builds a new
  * managed wrapper, has the native side fill it, and turns a nonzero status into an exception.
  * GC.KeepAlive after each native call keeps the wrapper, and so its unmanaged object, alive until
@@ -51,6 +53,12 @@
   }
 
   /// <summary>
+  /// Zero-based index of the current item in this pass; -1 whenever Current names no item. The
+  /// initializer covers every constructor of the partial class.
+  /// </summary>
+  private int m_position = -1;
+
+  /// <summary>
   /// Asks the native traverser whether it is null; the value comes straight from that call and is
   /// not cached.
   /// </summary>
@@ -82,15 +90,22 @@
   }
 
   /// <summary>
+  /// Zero-based index of the item that Current refers to in this pass, counted by MoveNext. It is
+  /// -1 before the first MoveNext, after Reset and once MoveNext has returned false.
+  /// </summary>
+  public int Position { get => m_position; }
+
+  /// <summary>
   /// A new enumerator must start with m_beforeFirst set, or its first item would be skipped.
+  /// Each call that returns true moves Position on by one; a call that returns false sets it to -1.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool MoveNext()
   {
     // The first call after construction or Reset only clears the flag and leaves the native
     // position alone, so the starting item counts as the first element. Over three faces, calls
-    // one to three return true for faces one, two and three, and the fourth call advances to done
-    // and returns false.
+    // one to three return true for faces one, two and three at positions 0, 1 and 2, and the
+    // fourth call advances to done, returns false and sets Position to -1.
     if (m_beforeFirst)
       m_beforeFirst = false;
     else
@@ -98,6 +113,8 @@
     // Done is checked on both branches, so a traversal with no items returns false on the very
     // first call and Current is never meant to be read.
     var ret = !AcBr__TraverserDone(GetImpObj());
+    // A successful step names the next item; reaching the end leaves Current without an item.
+    m_position = ret ? m_position + 1 : -1;
     // Keeps this object alive past both native calls, so its unmanaged traverser cannot be
     // finalized while the pointer is in use.
     GC.KeepAlive(this);
@@ -105,15 +122,40 @@
   }
 
   /// <summary>
-  /// Rewinds the traverser for a new pass with foreach or manual MoveNext.
+  /// Rewinds the traverser for a new pass with foreach or manual MoveNext. Position goes back to
+  /// -1 until the next MoveNext accepts the first item.
   /// </summary>
   public virtual void Reset()
   {
     // The flag is set again so that the next MoveNext accepts the rewound first item. Without it,
     // that call would advance at once and drop the first element.
     m_beforeFirst = true;
+    m_position = -1;
     AcBr__TraverserReset(GetImpObj());
     GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Moves to the item at the given zero-based position of the pass and returns whether it exists.
+  /// A position at or ahead of the current one is reached by stepping forward; an earlier one, or
+  /// any position once the pass has finished, first rewinds with Reset. A position past the last
+  /// item leaves the enumerator finished with Position at -1.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool MoveTo(int position)
+  {
+    if (position < 0)
+      throw new ArgumentOutOfRangeException(nameof(position));
+    // A finished pass, or one already beyond the target, starts again from the first item. A pass
+    // that has not begun needs no rewind, so a traverser built at a starting item keeps it.
+    if (m_position > position || (m_position < 0 && !m_beforeFirst))
+      Reset();
+    while (m_position < position)
+    {
+      if (!MoveNext())
+        return false;
+    }
+    return true;
   }
 }
 
